MobilePhaseBottleControl hides bad input. Giving BottleType a value that is not a known type leaves the previous bottle picture on screen while the property reports the new value, and an unknown BottleSize is drawn as a small bottle. Both should be refused with an error that names the offending value, and the control should stay as it was. A remaining percent outside 0 to 100 must still be accepted and shown, but its tooltip should say that the number is out of range, so nobody takes it for a real level. Valid values must behave as they do today.

The control turns three properties into one picture and one tooltip. Size and type choose an image list, and the percent chooses an image inside it. None of these inputs is questioned on the way in, and for each of them the control draws something that looks normal when the input is wrong. That is the weakness I want to close: the screen shows a bottle, and nothing says that the bottle is not the one that was asked for.

The type is the worst case. OnBottleTypeChanged runs a switch over the four types A to D, once for the normal size and once for the small one, and neither switch has a default. An unknown type falls through, _imageListPictureBoxImage keeps whatever it held before, and the refresh at the end draws the old bottle again. By then the setter has already written _bottleType, so the property and the picture disagree.

Take a normal-size control of type B that receives (EnumBottleType)7. Under the present lines _bottleType becomes 7, no case matches, the list stays imageListPictureBoxImageGL, and the picture is still that of type B. Reading BottleType back gives 7. No exception is raised, so whoever made the mistake learns of it only by noticing that the picture is wrong.

The size fails in a different way. The code asks whether _bottleSize is Normal and sends everything else to the else branch. With (EnumBottleSize)5 and type A the control picks imageListPictureBoxImageBS, the list for a small bottle, and BottleSize reports 5. Again the result looks reasonable and is a guess.

For both enums I want an exception, because an undefined member can only come from a programming error or a bad cast. The natural type is InvalidEnumArgumentException: it lives in System.ComponentModel, which the file already imports, and it carries the argument name, the numeric value and the enum type in its message. It also derives from ArgumentException, so code that already handles bad arguments needs nothing new.

The simplest check would be Enum.IsDefined at the top of each setter. I decide against it because it answers a slightly different question. If someone adds a fifth bottle type and forgets its image lists, IsDefined accepts the new member and the switch silently keeps the old list, which is the very fault I am removing. What matters is whether an image list exists for the combination, so the selection itself should be what refuses.

So I separate choosing from storing. SelectImageList takes a size and a type and either returns a list or throws. ApplyBottle calls it first, and only then writes _bottleSize, _bottleType and _imageListPictureBoxImage and refreshes. Both setters hand over the new value together with the other current one, and the constructor passes the two fields as they stand. With this order a refused value touches no field and no picture.

The order matters beyond tidiness. The setters skip their work when the value equals the stored one. If the field were written before the exception, a second attempt with the same bad value would compare equal and pass quietly, and the property would keep a value the control had just rejected. With the lookup first, the second attempt fails exactly like the first.

Running the earlier examples through the new lines, the type 7 on a normal-size B control reaches the throw after the outer switch, with the argument name bottleType and the value 7, and BottleType still reads B. The size 5 hits the default of the outer switch and is reported as bottleSize with the value 5. If both happen to be bad, the size is reported, since it is examined first; through the properties only one of them can be new at a time.

The percent needs the opposite treatment. It is a reading rather than a choice from a fixed set, and MobilePhaseControl forwards whatever it receives straight to the bottles. An exception there could break a whole panel over one odd number, perhaps in the middle of a periodic update. Clamping the stored value would be no better, because the getter would then return something the caller never set, and the evidence of the fault would be gone.

What is wrong today is only how the number is presented. The existing comment states that 150 shows image 4 with "150 %", which looks like an ordinary full bottle with an odd label. A value such as -5 is similar: ListIndex limits the image, so the picture is presumably the empty bottle, and the tooltip reads "-5 %". I keep the image and the raw number and append the allowed range. The tooltips become "150 % (out of range 0 - 100 %)" and "-5 % (out of range 0 - 100 %)". Both limits are inclusive, so 0 and 100 keep their plain text, and 60 still gives image index 3 with "60 %".

The limits go into two private constants, which the condition and the message share, so the text cannot drift from the rule it describes. One thing remains to be checked: whether any part of the program deliberately uses a negative percent to mean that the level is unknown. Even then the picture and the stored value do not change, and the longer tooltip would be a fair description.

As for callers, the panels MobilePhaseControl and MobilePhaseControl_ISO set size and type only with the named members of the two enums, and where the latter sets a starting percent it is 0. None of that meets the new exception or the new text. Only code that casts an arbitrary number to one of the enums or sets a percent outside 0 to 100 sees a difference, and that is the intended one. The comments that name OnBottleTypeChanged or promise the bare "150 %" have to follow, since they would otherwise be false.

A test should pin down three things. Each of the eight combinations of size and type must still be accepted and read back unchanged. An undefined size and an undefined type must each raise InvalidEnumArgumentException, leave the property at its former value, and raise it again on a second attempt. For the percent, -1, 0, 100 and 101 cover both edges: the getter returns each number as given, and only the first and the last carry the range remark in the tooltip.

@@ -1,9 +1,11 @@
 /*
  * Shows one bottle picture whose image and tooltip follow a fill percentage. The bottle size and
  * type pick one of eight image lists, and the percent picks one of five images in that list. Every
- * setter ends in OnBottleTypeChanged or OnRemainingPercentChanged. The first chooses the list and
- * then calls the second, which sets the picture and the "N %" tooltip. InitializeComponent must
- * run before the constructor's first refresh, because it creates the lists and the picture box.
+ * setter ends in ApplyBottle or OnRemainingPercentChanged. The first chooses the list and then
+ * calls the second, which sets the picture and the "N %" tooltip. A size or type that has no image
+ * list is refused with an exception and changes nothing. A percent outside 0 to 100 is accepted,
+ * but the tooltip says that it is out of range. InitializeComponent must run before the
+ * constructor's first refresh, because it creates the lists and the picture box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,12 +38,22 @@
         private EnumBottleType _bottleType;
         private int _remainingPercent;
         /// <summary>
-        /// Stays null until the constructor's first OnBottleTypeChanged call, and
+        /// Stays null until the constructor's first ApplyBottle call, and
         /// OnRemainingPercentChanged dereferences it without a check.
         /// </summary>
         private ImageList _imageListPictureBoxImage = null;
 
-
+        /// <summary>
+        /// The lowest and highest percent that make sense for a bottle, both inclusive. The tooltip
+        /// marks anything outside them.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a known bottle size. The control keeps its former size and picture.
+        /// </exception>
         public EnumBottleSize BottleSize
         {
             get { return _bottleSize; }
@@ -51,14 +63,17 @@
                 // again does not redraw.
                 if (_bottleSize != value)
                 {
-                    _bottleSize = value;
                     // A size change goes through the same path as a type change, because both
-                    // decide which image list is used.
-                    OnBottleTypeChanged();
+                    // decide which image list is used. The field is written there, once the new
+                    // size is known to have a list.
+                    ApplyBottle(value, _bottleType);
                 }
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a known bottle type. The control keeps its former type and picture.
+        /// </exception>
         public EnumBottleType BottleType
         {
             get { return _bottleType; }
@@ -66,15 +81,16 @@
             {
                 if (_bottleType != value)
                 {
-                    _bottleType = value;
-                    OnBottleTypeChanged();
+                    ApplyBottle(_bottleSize, value);
                 }
             }
         }
 
         /// <summary>
-        /// There is no range check here; ListIndex limits the image, while the tooltip shows the
-        /// raw number, so 150 shows image 4 with "150 %".
+        /// A value outside 0 to 100 is stored as it is and does not throw, because one odd reading
+        /// must not break the screen that shows it. ListIndex limits the image, while the tooltip
+        /// shows the raw number and marks it, so 150 shows image 4 with
+        /// "150 % (out of range 0 - 100 %)".
         /// </summary>
         public int RemainingPercent
         {
@@ -93,32 +109,21 @@
         {
             InitializeComponent();
 
-            OnBottleTypeChanged();
-        }
-
-
-        private void OnBottleTypeChanged()
-        {
-            if (_bottleSize == EnumBottleSize.Normal)
-            {
-                switch (_bottleType)
-                {
-                    case EnumBottleType.A: _imageListPictureBoxImage = imageListPictureBoxImageBL; break;
-                    case EnumBottleType.B: _imageListPictureBoxImage = imageListPictureBoxImageGL; break;
-                    case EnumBottleType.C: _imageListPictureBoxImage = imageListPictureBoxImagePL; break;
-                    case EnumBottleType.D: _imageListPictureBoxImage = imageListPictureBoxImageRL; break;
-                }
-            }
-            else
-            {
-                switch (_bottleType)
-                {
-                    case EnumBottleType.A: _imageListPictureBoxImage = imageListPictureBoxImageBS; break;
-                    case EnumBottleType.B: _imageListPictureBoxImage = imageListPictureBoxImageGS; break;
-                    case EnumBottleType.C: _imageListPictureBoxImage = imageListPictureBoxImagePS; break;
-                    case EnumBottleType.D: _imageListPictureBoxImage = imageListPictureBoxImageRS; break;
-                }
-            }
+            ApplyBottle(_bottleSize, _bottleType);
+        }
+
+
+        /// <summary>
+        /// Looks up the image list before any field is written, so a refused size or type leaves
+        /// the properties and the picture as they were.
+        /// </summary>
+        private void ApplyBottle(EnumBottleSize bottleSize, EnumBottleType bottleType)
+        {
+            ImageList imageList = SelectImageList(bottleSize, bottleType);
+
+            _bottleSize = bottleSize;
+            _bottleType = bottleType;
+            _imageListPictureBoxImage = imageList;
 
             // This refresh is needed so the picture switches to the new list at once, even when
             // the percent has not changed.
@@ -127,8 +132,45 @@
 
 
         /// <summary>
+        /// Returns the image list for a size and type. A combination without a list throws, so a
+        /// member added to either enum without its images is noticed at once.
+        /// </summary>
+        private ImageList SelectImageList(EnumBottleSize bottleSize, EnumBottleType bottleType)
+        {
+            switch (bottleSize)
+            {
+                case EnumBottleSize.Normal:
+                    switch (bottleType)
+                    {
+                        case EnumBottleType.A: return imageListPictureBoxImageBL;
+                        case EnumBottleType.B: return imageListPictureBoxImageGL;
+                        case EnumBottleType.C: return imageListPictureBoxImagePL;
+                        case EnumBottleType.D: return imageListPictureBoxImageRL;
+                    }
+                    break;
+
+                case EnumBottleSize.Small:
+                    switch (bottleType)
+                    {
+                        case EnumBottleType.A: return imageListPictureBoxImageBS;
+                        case EnumBottleType.B: return imageListPictureBoxImageGS;
+                        case EnumBottleType.C: return imageListPictureBoxImagePS;
+                        case EnumBottleType.D: return imageListPictureBoxImageRS;
+                    }
+                    break;
+
+                default:
+                    throw new InvalidEnumArgumentException("bottleSize", (int)bottleSize, typeof(EnumBottleSize));
+            }
+
+            // The size was accepted above, so it is the type that has no list.
+            throw new InvalidEnumArgumentException("bottleType", (int)bottleType, typeof(EnumBottleType));
+        }
+
+
+        /// <summary>
         /// For a percent of 60, this sets image index 3 of the chosen list and a tooltip reading
-        /// "60 %".
+        /// "60 %". For a percent of -5 the tooltip reads "-5 % (out of range 0 - 100 %)".
         /// </summary>
         private void OnRemainingPercentChanged()
         {
@@ -136,6 +178,13 @@
 
             // 表示文字列取得
             string strView = _remainingPercent.ToString() + " %";
+
+            if (_remainingPercent < MinPercent || _remainingPercent > MaxPercent)
+            {
+                // The picture alone looks like an ordinary bottle here, so the text has to tell
+                // that the number is not a real level.
+                strView += " (out of range " + MinPercent.ToString() + " - " + MaxPercent.ToString() + " %)";
+            }
 
             UltraToolTipInfo UltraToolTipInfo = new UltraToolTipInfo(strView, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             ultraToolTipManager.SetUltraToolTip(ultraPictureBox, UltraToolTipInfo);
